The "saved" popup always fades out three seconds after it appears. Apps can already theme its colours but not this time, so people who read slowly or use assistive tools may miss the message. Let an app set the time in milliseconds through a theme resource named SfImageEditorNormalSavePopupDuration. Zero or less should keep the popup open until its close icon is clicked. Without the resource, nothing changes.

HidePopupAsync awaits Task.Delay(3000) and then calls HidePopup, so the time on screen is a literal that nothing outside the method can influence. SetDynamicResources already connects the popup's background and text colour to theme keys, which means an app can restyle the popup but cannot keep it up longer. For a short confirmation that vanishes by itself, the reading time matters at least as much as the colour.

The natural fit is a third bindable property next to PopupTextColor, fed by a dynamic resource in the same way as the colours. A parameter on ShowPopup would be less useful: the value would have to come from the editor that calls it, and an app would still have no way to supply it without further work there. I use a whole number of milliseconds, because that is what the delay already takes, and a default of 3000 so that an app without the new key sees no difference. Like the colour property, it has only a getter, since the value is meant to arrive from the theme.

Values of zero and below need a decision. Passed straight to Task.Delay, 0 would start the fade-out immediately, -1 would wait forever, and anything lower would throw inside an async void method, where no caller can catch it. I give them all one useful meaning: no timed hide at all. The close icon's handler calls HidePopup directly, so the user can still dismiss the popup. The property is read once, when the wait begins, so a theme change during the wait applies from the next time the popup is shown.

With the resource set to 8000, the present code ignores it and starts hiding after 3000 ms; the new code starts hiding after 8000 ms. With it set to 0, the present code again hides after 3000 ms, while the new code returns before any delay and leaves the popup up until the icon is clicked. The wait is still not cancelled by that icon, so with a long duration a pending wait can close a popup shown again in the meantime. That already happens within the three seconds today, and I leave it as it is, but the comment there has to stop promising a fixed three seconds.

A test should pin down the default of 3000 when no resource is present, that a value placed in the resources reaches the popup, and that 0 and a negative value such as -5 leave IsVisible true well past three seconds until the icon is clicked. The existing editor tests already watch the popup's IsVisible changes, so that is a workable signal. The resource should be declared as an integer; a value of another type probably fails to convert and leaves the default in force, which is worth checking too.

@@ -82,6 +82,26 @@
         internal Color PopupTextColor
         {
             get { return (Color)GetValue(PopupTextColorProperty); }
+        }
+
+        /// <summary>
+        /// BindableProperty for <see cref="PopupDuration"/>.
+        /// </summary>
+        internal static readonly Microsoft.Maui.Controls.BindableProperty PopupDurationProperty =
+            Microsoft.Maui.Controls.BindableProperty.Create(
+                nameof(PopupDuration),
+                typeof(int),
+                typeof(SavePopup),
+                defaultValue: 3000,
+                defaultBindingMode: Microsoft.Maui.Controls.BindingMode.TwoWay);
+
+        /// <summary>
+        /// Gets the time in milliseconds before the popup hides itself. With zero or less, the
+        /// popup stays open until the close icon is clicked.
+        /// </summary>
+        internal int PopupDuration
+        {
+            get { return (int)GetValue(PopupDurationProperty); }
         }
 
         /// <summary>
@@ -227,13 +247,21 @@
         }
 
         /// <summary>
-        /// Method to hide the popup after 3 seconds.
+        /// Method to hide the popup after the time given by <see cref="PopupDuration"/>.
         /// </summary>
         private async void HidePopupAsync()
         {
-            // The delay is not cancelled when the close icon is clicked, so HidePopup still runs 3
-            // seconds after each ShowPopup call.
-            await System.Threading.Tasks.Task.Delay(3000);
+            int duration = this.PopupDuration;
+            // Without a positive duration there is no timed hide; only the close icon hides the
+            // popup.
+            if (duration <= 0)
+            {
+                return;
+            }
+
+            // The delay is not cancelled when the close icon is clicked, so HidePopup still runs
+            // once the duration has passed after each ShowPopup call.
+            await System.Threading.Tasks.Task.Delay(duration);
             this.HidePopup();
         }
 
@@ -295,6 +323,7 @@
         {
             this.SetDynamicResource(PopupBackgroundProperty, "SfImageEditorNormalSavePopupBackground");
             this.SetDynamicResource(PopupTextColorProperty, "SfImageEditorNormalSavePopupTextColor");
+            this.SetDynamicResource(PopupDurationProperty, "SfImageEditorNormalSavePopupDuration");
         }
     }
 }
